The array-input test writes each conditionalBehavior element out in full as one long concatenated string, and the two elements repeat the same markup apart from a few names. This is hard to read and easy to mistype, and any new one-in/one-out behaviour test would copy it again. Build each element from its id, URI, method and parameter ids, producing exactly the same DDXML as today.

Most tests here get their DDXML from RepositoryFiles.PumpDdxml. The test that runs Sum and Negate is different: it builds its own document. It concatenates two conditionalBehavior elements, and each spells out the uniqueID and URI attributes, a Behavior element with its method attribute, one par with type "in" and one with type "out", plus both closing tags. Only four values differ between the two: the behaviour id, the method, the input id and the output id. Everything else is repeated character for character. Because the escaped quotes are packed into single very long lines, it is hard to check that the in and out parameters are paired with the right method.

I want a small private static helper in the test class, next to Set and Value. It takes those four strings and the URI, and returns the element. The test then reads as a device wrapper around two calls, one per behaviour, with the names side by side. I could move this into RepositoryFiles next to PumpDdxml, but that class lives elsewhere and other code may rely on it. A local helper keeps the refactor inside this file and serves any later test here that needs a simple one-in/one-out behaviour. I do not make the helper take a variable number of parameters, since both current uses have exactly one input and one output.

The generated markup must stay byte for byte the same as before, so the loaded model and the assertions do not change. For S, the helper gives <conditionalBehavior uniqueID="S" URI="…"><Behavior method="Sum"><par uniqueIDRef="Values" type="in"/><par uniqueIDRef="Total" type="out"/></Behavior></conditionalBehavior>. That is exactly what the inline string produces now. N with Negate, Offsets and Negated follows the same pattern. The assertions keep checking the same things: two parameters after "Unknown", no open transaction, Total "6" and Negated "3,-1,".

No assertion is loosened. The pump tests and the failure test are untouched because they do not build this markup by hand.

@@ -65,6 +65,15 @@
             return model.Parameters.TryGetValue(id, out parameter) ? parameter.Value : null;
         }
 
+        private static string Behaviour(string id, string uri, string method, string inId, string outId)
+        {
+            // A conditional behaviour whose method takes one in parameter and one out parameter.
+            return "<conditionalBehavior uniqueID=\"" + id + "\" URI=\"" + uri + "\">" +
+                   "<Behavior method=\"" + method + "\">" +
+                   "<par uniqueIDRef=\"" + inId + "\" type=\"in\"/><par uniqueIDRef=\"" + outId + "\" type=\"out\"/>" +
+                   "</Behavior></conditionalBehavior>";
+        }
+
         [Fact]
         public void UnloadBehaviorModel_Succeeds()
         {
@@ -118,8 +127,8 @@
                 "public bool Sum(int[] values, out int total) { total = 0; foreach (int v in values) total += v; return true; }\n" +
                 "public bool Negate(sbyte[] values, out sbyte[] negated) { negated = new sbyte[values.Length]; for (int i = 0; i < values.Length; i++) negated[i] = (sbyte)-values[i]; return true; }\n");
             Load("<device>" +
-                 "<conditionalBehavior uniqueID=\"S\" URI=\"" + uri + "\"><Behavior method=\"Sum\"><par uniqueIDRef=\"Values\" type=\"in\"/><par uniqueIDRef=\"Total\" type=\"out\"/></Behavior></conditionalBehavior>" +
-                 "<conditionalBehavior uniqueID=\"N\" URI=\"" + uri + "\"><Behavior method=\"Negate\"><par uniqueIDRef=\"Offsets\" type=\"in\"/><par uniqueIDRef=\"Negated\" type=\"out\"/></Behavior></conditionalBehavior>" +
+                 Behaviour("S", uri, "Sum", "Values", "Total") +
+                 Behaviour("N", uri, "Negate", "Offsets", "Negated") +
                  "</device>");
             // Sum takes Values as int[] and Negate takes Offsets as sbyte[], both from
             // comma-separated text.
